The Export Data tab holds one set of extract parameters for the whole form. Values applied for one extract stay in force after another object is chosen, so the next generated request carries parameters meant for a different extract, and the parameters dialog opens prefilled with them.

Each extract should have its own parameters: switching to another must not bring the previous one's values along, and switching back should find them as they were applied. Parameters applied before any extract is chosen should still reach the extracts chosen afterwards, as long as those have none of their own.

The form keeps its extract parameters in a single dictionary, `_Parameters`, which starts empty and is reassigned whenever the parameters dialog raises `Apply_Click`. The feed type is different: `FeedType` is computed from the text of `ObjectNameBox` on every read. So one half of the request follows what the user chooses and the other half does not. Nothing ties a set of parameters to the extract it was entered for.

Take two extracts whose feed types are A and B. The user chooses A, applies Account = 123, then changes the object to B and generates. Today the copy handed to `SampleResponseExtractTemplate_VM` holds Account = 123 and FeedType = B, although nobody entered that account for B. Opening the dialog for B also shows it A's dictionary. Whether the service ignores or rejects a stray parameter probably depends on the extract, but the request is not the one the user described. With the new lines, B's request holds only FeedType = B, and going back to A yields Account = 123 and FeedType = A again.

The smallest remedy would be to clear `_Parameters` whenever the object changes. I don't want that, because the object box is typed into as well as picked from, and `FeedType` follows its text. Half-typed text, or a brief visit to another extract, would then throw away parameters the user still needs. Keying the sets by feed type needs no change event at all: the right set is looked up when the dialog opens or the request is built, just as the feed type itself is worked out on reading. I key by feed type rather than by the raw text because that is the value the request uses.

One case needs care. `Parameters_Click` has no check for a recognised extract, so the dialog can be opened and applied while the object box is still blank. Today those values simply land in the shared dictionary and are used for whatever is chosen next, and someone may well work in that order. I therefore keep that set apart in `_StartingParameters` and use it for every extract without an entry of its own. If Account = 123 is applied with no extract chosen, then both A and B start with it. Once something is applied for A, A uses its own set, even if that set is empty, because the lookup asks whether an entry exists and not whether it has content.

The extract also has to be fixed when the dialog opens. If the Apply handler read `FeedType` again, the values would be filed under whatever the box says at that later moment. The dialog is probably modal, but reading the property once into a local makes the answer independent of that, and guarantees that the values shown and the values stored belong to the same extract.

The dialog now receives a copy instead of the stored dictionary. With a shared starting set this matters more than before: if the dialog writes into the dictionary it is given, an abandoned dialog for B could alter the values A also falls back on. Apply hands its parameters back through the event, so the stored sets change only there. The request already worked on a copy, and still does, so a FeedType entry is overridden without ever reaching a stored set.

The constructor keeps its signature, so the region dialog's `new ExtractorDemandForm(Configs)` is unaffected. The sets live as long as the form does and are not saved anywhere, as is the case for the single dictionary now. The window title and the warning text stay as they are.

A test should pin down four things: values applied for A do not appear in B's request, they are back when A is chosen again, values applied with no extract chosen reach an extract without its own set, and an empty set applied for A wins over the starting values. The lookup and the storing sit in two small private methods, so these cases would probably have to be driven through the form itself.

@@ -1,6 +1,6 @@
 /*
  * Fills the pickers once from the configuration and from fixed lists. It keeps the extract
- * parameters in a dictionary that the parameters dialog replaces on Apply, and on request builds a
+ * parameters per feed type, a set the parameters dialog replaces on Apply, and on request builds a
  * response view from the current choices. The feed type is worked out from the object box's text
  * each time it is read, so it always follows what is typed.
  */
@@ -25,9 +25,16 @@
     public partial class ExtractorDemandForm : UserControl
     {
         /// <summary>
-        /// Starts empty and is reassigned to whatever the parameters dialog applies.
+        /// The parameters last applied for each extract, by feed type. An extract has no entry until
+        /// the parameters dialog is applied for it.
         /// </summary>
-        private Dictionary<string, string> _Parameters = new Dictionary<string, string>();
+        private readonly Dictionary<string, Dictionary<string, string>> _ParametersByFeedType = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The parameters applied while no extract is chosen. Starts empty, and serves every extract
+        /// that has no entry of its own.
+        /// </summary>
+        private Dictionary<string, string> _StartingParameters = new Dictionary<string, string>();
 
         public ExtractorDemandForm(Configs configs)
         {
@@ -44,10 +51,31 @@
 
         private string FeedType => FeedTypeConverter.ObjectNameToFeedType(ObjectNameBox.Text, ActionType.Extract);
 
+        /// <summary>
+        /// Returns a copy, so that only <see cref="StoreParameters"/> changes a stored set.
+        /// </summary>
+        private Dictionary<string, string> CopyParameters(string feedType)
+        {
+            Dictionary<string, string> parameters;
+            if (string.IsNullOrEmpty(feedType) || !_ParametersByFeedType.TryGetValue(feedType, out parameters))
+                parameters = _StartingParameters;
+            return new Dictionary<string, string>(parameters);
+        }
+
+        private void StoreParameters(string feedType, Dictionary<string, string> parameters)
+        {
+            if (string.IsNullOrEmpty(feedType))
+                _StartingParameters = parameters;
+            else
+                _ParametersByFeedType[feedType] = parameters;
+        }
+
         private void Parameters_Click(object sender, RoutedEventArgs e)
         {
-            var form = new CustomExtractParametersForm(_Parameters, FeedType, false);
-            form.Apply_Click += parameters => _Parameters = parameters;
+            // Read once, so that Apply stores the set for the extract the dialog was opened for.
+            var feedType = FeedType;
+            var form = new CustomExtractParametersForm(CopyParameters(feedType), feedType, false);
+            form.Apply_Click += parameters => StoreParameters(feedType, parameters);
             DialogService.ShowDialog(form, new WindowOptions { Title = "Extract Parameters" });
         }
 
@@ -60,9 +88,11 @@
                 DialogService.ReportWarning("Choose the extract to export");
                 return;
             }
-            // FeedType is set on a copy of the parameters, overriding any FeedType entry there, so
-            // the stored dictionary never gains that key.
-            RequestContent.Content = new SampleResponseView(new SampleResponseExtractTemplate_VM(new Dictionary<string, string>(_Parameters) { ["FeedType"] = FeedType },
+            // FeedType is set on a copy of the extract's parameters, overriding any FeedType entry
+            // there, so the stored set never gains that key.
+            var parameters = CopyParameters(FeedType);
+            parameters["FeedType"] = FeedType;
+            RequestContent.Content = new SampleResponseView(new SampleResponseExtractTemplate_VM(parameters,
                 (ServiceType)ServiceBox.SelectedItem, RequestTypeBox.SelectedIndex, (OutputFormat)OutputFormatBox.SelectedItem));
         }
     }
